When a voucher write-off goes wrong, the cashier sees one line of exception text and nothing is kept. Nobody can later tell whether the server had already accepted the voucher. Write each attempt to the .NET trace output: the last four characters of the voucher number, how far it got, how long the server call took, and any error in full. What the cashier sees must not change.

The background task calls WMVipClient.GiftWriteOff and then goes on to UI work, ending with btnCloseGitFrm_Click, all inside one try. The catch clears lblMsg and shows "礼券核销失败：" plus ex.Message. So the stack trace and any inner exception are lost, and the same wording covers two very different cases: the server call itself failed, or the voucher was already written off and something after it threw. For a voucher that can probably be redeemed only once, that difference is the first thing anyone needs to know.

I keep a stage variable and a Stopwatch outside the try, so the catch can read both. The stage starts as "未取得结果" and becomes "已核销" or "被拒绝" once ret is read. The watch stops as soon as GiftWriteOff returns, so an exception during later UI work still reports the duration of the server call, not the time a dialog stayed open. Every answer gets an information line, refusals included, because a refusal is a normal reply from the server. Only exceptions get an error line, with ex.ToString() as the detail. Adding the stage to the message box would be the other option, but it changes what cashiers read and still leaves no record.

I write through System.Diagnostics.Trace because it needs no new dependency, and I qualify the name as these lines already do with System.Threading.ThreadStart. The program may have its own logger, which still has to be checked. Where the lines end up depends on the configured trace listeners, so a till needs a file listener if the record is to survive. Only the last four characters of the voucher number are written, which is enough to match an attempt to a voucher, and a number of four characters or fewer appears as "***".

The order in the catch matters. Its Invoke calls can throw if the form is already gone, so the trace line comes before them. Conversely, a failing listener must not do harm: inside the try it would make an accepted write-off look failed, and in the catch it would skip the line that hides lblMsg. The helper therefore swallows exceptions from tracing. If GiftWriteOff returned null, reading ret.bResult would throw, the stage would stay "未取得结果", and the stack trace would show the reason.

Take voucher 8800123456, refused after 240 ms with sErrMsg "已过期". Today these lines record nothing; afterwards the trace holds "礼券核销：券号***3456，被拒绝，耗时240ms，详情：已过期". If the same voucher is accepted but closing the form throws, the cashier still sees "礼券核销失败：" with the exception message, while the error line says "已核销" and carries the stack. A test with a capturing listener should pin down both lines, the "未取得结果" stage when the call itself throws, and that a throwing listener still leaves lblMsg hidden.

@@ -41,9 +41,16 @@
             var giftNo = txtGiftNo.Text.Trim();
             Task task = new Task(() =>
            {
+               // Declared outside the try so the catch can tell whether the server had already answered.
+               var stage = "未取得结果";
+               var watch = System.Diagnostics.Stopwatch.StartNew();
                try
                {
                var ret = WMVipClient.GiftWriteOff(giftNo, Model.SysParam.operId);
+               // Stopped here so the time covers the server call only, not the dialogs that follow.
+               watch.Stop();
+               stage = ret.bResult ? "已核销" : "被拒绝";
+               TraceWriteOff(giftNo, stage, watch.ElapsedMilliseconds, ret.sErrMsg, false);
                // The flag must be cleared before the close on success, otherwise FormClosing would
                // see it and cancel the close.
                lblMsg.Invoke(new System.Threading.ThreadStart(() => { lblMsg.Visible = false; }));
@@ -59,12 +66,34 @@
                }
                catch (Exception ex)
                {
+                   // Traced first, because the Invoke calls below can throw as well.
+                   TraceWriteOff(giftNo, stage, watch.ElapsedMilliseconds, ex.ToString(), true);
                    lblMsg.Invoke(new System.Threading.ThreadStart(() => { lblMsg.Visible = false; }));
                    Invoke(new System.Threading.ThreadStart(() => { MessageBoxEx.Show(this, "礼券核销失败：" + ex.Message + "！"); }));
                }
            });
             task.Start();
 
+        }
+
+        // Writes one trace line for a write-off attempt, with only the last four characters of
+        // the voucher number.
+        private static void TraceWriteOff(string giftNo, string stage, long elapsedMs, string detail, bool isError)
+        {
+            try
+            {
+                var tail = giftNo.Length > 4 ? giftNo.Substring(giftNo.Length - 4) : "";
+                var line = string.Format("礼券核销：券号***{0}，{1}，耗时{2}ms，详情：{3}", tail, stage, elapsedMs, detail);
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(line);
+                else
+                    System.Diagnostics.Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not make a finished write-off look failed or
+                // keep lblMsg showing.
+            }
         }
 
         private void btnCloseGitFrm_Click(object sender, EventArgs e)
